The string list has no way to treat its lines as "name=value" pairs, though that is one of its most common uses: settings, parameters and key lists are held this way. Today every caller has to find the separator itself, split the line, match the name and rebuild the line to change a value. `IndexOf` does not help, because it compares whole lines.

The list should be able to look up a line by name, read a line's name or value, and set a value by name, adding the line if it is missing and removing it when the value is empty.

The separator should be `'='` by default and changeable through a public `NameValueSeparator` property. Assigning one list from another should also copy that separator.

TStrings is the abstract base that every string list builds on. Descendants supply storage through Get, GetCount, Insert, Delete and Clear, and the base class builds Add, AddObject, InsertObject, AddStrings, IndexOf, Move and Assign on top of those. The only lookup it offers is IndexOf. That method walks the lines and compares each whole line with CompareStrings, which ignores case by default.

Nothing treats a line as a key and a value. Lines like "Host=alpha" and "Port=80" are a natural thing to keep in such a list, and TStringList already sits on top of this class with its own storage. Yet IndexOf("Port") on that list returns -1, because "Port=80" is not equal to "Port". A caller has to write its own loop, find the '=' itself, compare the name part, cut out the value, and to change a value rebuild the string and call Put or Add. That loop belongs in the base class, because it only needs Get, GetCount, Put, Add and Delete.

I add a small set of members in the same style as the existing set_Strings and get_Objects accessors, the method pairs this code already uses for indexed properties. get_Names(Index) gives the name part of a line. get_ValueFromIndex(Index) gives the part after the separator. get_Values(Name) finds the first line whose name matches and returns its value. set_Values(Name, Value) replaces that line's value, adds a new line if none matches, and deletes the line when the value is empty. IndexOfName(Name) is the lookup they all rest on, and ExtractName(S) splits a single string. A private helper, SeparatorPos, returns the separator position, or -1 for a null string, so that these members cannot disagree about where a name ends.

The separator is a field, FNameValueSeparator, initialised to '='. A NameValueSeparator property sits next to Count. I make it a setting rather than a hard-coded '=' because lists of the form "key:value" are just as likely. A char is enough, and concatenating Name + FNameValueSeparator + Value in C# builds the string directly. Assign copies the field when the source is another TStrings. A list cloned from one with ':' as its separator should read its pairs the same way. When the source is not a TStrings, the call still goes to TPersistentHelper.Assign and the separator is left alone. I update the comment on Assign to say it copies the separator.

For matching names, IndexOfName uses CompareStrings, just as IndexOf does. Names are then matched the same way whole lines are: ignoring case by default, and following whatever a descendant overrides CompareStrings to do. I considered building the lookup on IndexOf, but IndexOf matches whole lines and cannot match a prefix. TStringList overrides IndexOf and probably uses a binary search when sorted. A sorted order of whole lines does not safely give a sorted order of names, because the separator character sorts against the characters that follow a shorter name. So IndexOfName scans linearly and stays correct for every descendant, sorted or not.

A line with no separator has no name. ExtractName returns an empty string for it, so get_Names of "plain" is "". IndexOfName only compares when the separator position is 0 or more, so IndexOfName("") does not match lines that simply lack a separator. A line "=x" still has an empty name and can be found by IndexOfName(""). get_ValueFromIndex likewise returns "" for a line with no separator rather than returning part of the line.

The value is taken from just after the first separator in the stored line, not from Name.Length + 1. Since names match without regard to case, and possibly with culture rules, the length of the name passed in need not be the length of the stored name. "Url=a=b" therefore has the name "Url" and the value "a=b", because only the first separator splits.

set_Values goes through Put, Add and Delete, all virtual, so descendants keep control. TTabStrings overrides Put, so replacing a value on the tab list updates the tab through its own path. TStringList overrides Add, so a new pair lands where that list would put any added string. An empty or null value deletes the matching line, or does nothing when there is none. That follows the idea that a name with no value is not present. When a line is replaced, Put keeps the line's object, because the base Put reads GetObject before Delete and passes the object to InsertObject. A pair keeps whatever object hangs off it.

Take the list "Host=alpha", "Port=80". Today IndexOf("port") is -1, and a caller has to parse each line. Under the new members, IndexOfName("port") is 1, because the default CompareStrings ignores case, and get_Values("port") is "80". set_Values("Port", "8080") turns line 1 into "Port=8080" through Put. set_Values("User", "bob") finds no match and calls Add("User=bob"), which gives index 2 on a plain list. set_Values("Host", "") deletes line 0 and leaves "Port=8080", "User=bob". With NameValueSeparator set to ':' on a list holding "a:1", get_Values("a") is "1" and get_Names(0) is "a".

Nothing existing changes for current callers. Count, the indexer, IndexOf, Add, Move and AddStrings keep their code. The only behaviour change to an existing member is that Assign from another TStrings now also copies the separator. Both lists default to '=', so that is visible only when one of them was changed. The new names follow the file's existing get_/set_ convention and do not clash with anything a descendant declares today. IndexOfName is virtual, like IndexOf, so a descendant with a faster lookup can override it.

A test should pin down several cases. A case-insensitive name lookup finds the right index. Values containing the separator keep everything after the first one. A line without a separator is never found by name and reads as an empty name and value. Setting an existing name replaces the line in place and keeps its object. Setting a new name adds a line. Setting an empty value removes the line, and does nothing when the name is absent. A changed separator is honoured by every member and carried across Assign. Running the same cases on a sorted TStringList checks that the linear scan and the Add path still give correct answers there.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// A list of strings, each with an object beside it. Descendants keep the storage (Get,
-	/// GetCount, Insert, Delete, Clear); everything else is built on those.
+	/// GetCount, Insert, Delete, Clear); everything else is built on those. Lines of the form
+	/// name=value can also be read and written by name.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public abstract class TStrings : MarshalByRefObject, IPersistentObject
 	{
 		internal int FUpdateCount;
+		internal char FNameValueSeparator = '=';
 
 		protected internal abstract string Get(int Index);
 
@@ -54,6 +56,16 @@
 			get { return GetCount(); }
 		}
 
+		/// <summary>
+		/// The character that splits a line into its name and value for the name-value members;
+		/// '=' unless changed.
+		/// </summary>
+		public char NameValueSeparator
+		{
+			get { return FNameValueSeparator; }
+			set { FNameValueSeparator = value; }
+		}
+
 		public string this[int Index]
 		{
 			get { return Get(Index); }
@@ -68,6 +80,53 @@
 		public object get_Objects(int Index)
 		{
 			return GetObject(Index);
+		}
+
+		/// <summary>
+		/// The name part of a name=value line, or an empty string when the line has no separator.
+		/// </summary>
+		public string get_Names(int Index)
+		{
+			return ExtractName(Get(Index));
+		}
+
+		/// <summary>
+		/// The part of a line after its first separator, or an empty string when it has none.
+		/// </summary>
+		public string get_ValueFromIndex(int Index)
+		{
+			string S = Get(Index);
+			int P = SeparatorPos(S);
+			return P >= 0 ? S.Substring(P + 1) : string.Empty;
+		}
+
+		/// <summary>
+		/// The value of the first line whose name matches, or an empty string when none does.
+		/// </summary>
+		public string get_Values(string Name)
+		{
+			int I = IndexOfName(Name);
+			return I >= 0 ? get_ValueFromIndex(I) : string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the value of the first line whose name matches, keeping its object, or adds a
+		/// new line when none does. An empty value deletes the matching line.
+		/// </summary>
+		public void set_Values(string Name, string Value)
+		{
+			int I = IndexOfName(Name);
+			if (string.IsNullOrEmpty(Value))
+			{
+				if (I >= 0)
+					Delete(I);
+				return;
+			}
+			string S = Name + FNameValueSeparator + Value;
+			if (I < 0)
+				Add(S);
+			else
+				Put(I, S);
 		}
 
 		public virtual int Add(string S)
@@ -115,9 +174,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The index of the first name=value line whose name matches, compared as IndexOf compares
+		/// lines; -1 when none does. Lines without the separator have no name and never match.
+		/// </summary>
+		public virtual int IndexOfName(string Name)
+		{
+			for (int I = 0; I < GetCount(); I++)
+			{
+				string S = Get(I);
+				int P = SeparatorPos(S);
+				if (P >= 0 && CompareStrings(S.Substring(0, P), Name) == 0)
+					return I;
+			}
+			return -1;
+		}
+
 		protected internal virtual int CompareStrings(string S1, string S2)
 		{
 			return string.Compare(S1, S2, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private int SeparatorPos(string S)
+		{
+			return S == null ? -1 : S.IndexOf(FNameValueSeparator);
+		}
+
+		/// <summary>
+		/// The text before the first separator in S, or an empty string when S has none.
+		/// </summary>
+		public string ExtractName(string S)
+		{
+			int P = SeparatorPos(S);
+			return P >= 0 ? S.Substring(0, P) : string.Empty;
 		}
 
 		/// <summary>
@@ -154,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Another TStrings is copied line by line with its objects; any other source is asked to
-		/// assign itself.
+		/// Another TStrings is copied line by line with its objects, and its name-value separator
+		/// is taken over; any other source is asked to assign itself.
 		/// </summary>
 		public virtual void Assign(MarshalByRefObject Source)
 		{
@@ -168,6 +257,7 @@
 			BeginUpdate();
 			try
 			{
+				FNameValueSeparator = Strings.FNameValueSeparator;
 				Clear();
 				AddStrings(Strings);
 			}
